Finding out what lies under the mouse on the view cube takes many separate calls today. A caller sets the mouse position and then reads IsMouseInRegion, IsMouseOnPart, IsMouseOnGeometryPart, IsMouseOnCompassPart, IsMouseOnOverlayPart and IsMouseOnUCSMenu one by one. It also has to decide for itself which flag wins when several are set. Hover and click handling wants one answer per position: what kind of thing is under the mouse, which geometry or overlay part it is, and the part's direction when there is one. That answer should be available either for a given viewport point or for the current mouse position.

The wrapper exposes the native cube's mouse state as a flat set of boolean properties: IsMouseInRegion, IsMouseOnPart, IsMouseOnGeometryPart, IsMouseOnCompassPart, IsMouseOnOverlayPart, IsDragActive and IsMouseOnUCSMenu. Next to them sit ActiveGeometryPart, ActiveOverlayPart and ActivePartDirection. Each property makes its own native call through _pViewCube and its own GC.KeepAlive. Nothing in the class combines them. Every UI handler therefore repeats the same sequence: call SetViewportMousePosition, then test the flags in some order it chooses, then read whichever "active" value fits.

The order is the awkward part. The flags are not exclusive by construction. IsMouseOnPart is a general flag that sits beside the specific ones, and IsMouseInRegion says nothing about parts. The UCS menu probably also counts as an overlay part, since eOverlayPart_t has a UCS member. Two handlers that test the flags in different orders can classify the same pixel differently. I want one classification in the wrapper, with its precedence written down in one place.

The outcome I am aiming for is a small result value and two ways to get it. A method takes a viewport point, moves the cube's mouse there and reports what lies under it. A property reports the same thing for wherever the mouse already is, without moving it. The result carries the kind of thing hit, whether the mouse is in the cube's region, whether a drag is active, the geometry part, the overlay part, and the part direction when one applies.

For the kind I add a public nested enum next to eOverlayPart_t, with the members Outside, Region, GeometryPart, CompassPart, OverlayPart, UCSMenu and OtherPart. The precedence runs from the most specific flag to the least. The UCS menu comes first, then geometry part, compass part, overlay part, then the general IsMouseOnPart as OtherPart, then IsMouseInRegion as Region, and finally Outside. I check parts before the region because a popup menu may reach beyond the cube's own region. A part flag that is set should not be hidden just because the region flag is false. OtherPart exists so that a true IsMouseOnPart with none of the specific flags set is still reported, rather than folded silently into Region.

I also considered simply giving each existing property a clearer comment about how they overlap. That leaves every caller to write the same ladder of ifs, and it does not give them a single value to pass around or compare. Another option is to make the method restore the previous mouse position after probing. The wrapper does not know the previous position, though, and moving the native mouse probably has hover side effects of its own. So the method does exactly what SetViewportMousePosition does and leaves the position set. Its doc comment says so. It calls the virtual SetViewportMousePosition instead of going to the native cube directly, so a subclass that overrides the mouse call still sees it.

The reading itself lives in one private helper. It reads the six location flags from _pViewCube, derives the kind, and then reads IsDragActive, ActiveGeometryPart and ActiveOverlayPart. It calls GC.KeepAlive once at the end, after the last native access, the same way the other private helpers such as _getActivePartDirection do. ActivePartDirection is read only when IsMouseOnGeometryPart is true. Otherwise the result holds default(GVC) and a HasPartDirection flag that is false. I key the direction on the geometry flag, not on the derived kind. If the UCS menu ever lies over a face, the face's direction is still reported even though the kind says UCSMenu.

The overlay part goes through the same numeric cast that ActiveOverlayPart uses, from VC.OverlayPart to eOverlayPart_t. The comment on that enum says ActiveOverlayPart relies on the values matching the native ones. That comment becomes incomplete once a second reader depends on it, so I widen it to name the new readers too. The comment inside ActiveOverlayPart about unknown values arriving as unnamed numbers also applies to the new result, and I say so there.

The result type is a nested struct with readonly fields. It uses the class's field naming: an underscore prefix, and _b for booleans. It has an internal constructor so only code in this assembly can produce a filled-in one, and read-only properties in the file's `get { return ...; }` style. I add an IsOnPart convenience that is true for every kind except Outside and Region. That is the question most click handlers actually ask. A struct suits it because the value is small, immutable and produced on every hover, and there is no identity to preserve.

Nothing existing changes behaviour. The individual properties keep making their own native calls and returning what they return today. ActiveOverlayPart keeps its cast. SetViewportMousePosition keeps its body, and only gains a summary pointing at the new method. The tests that assert IsMouseInRegion, IsMouseOnGeometryPart, ActivePartDirection, ActiveGeometryPart and the overlay part through the existing properties compile and behave as before.

Take the state those tests set up, with the mouse over the top face. Today a caller reads IsMouseInRegion as true, IsMouseOnGeometryPart as true, IsMouseOnOverlayPart as false and ActivePartDirection as (0, 1, 0), in four separate calls. It then has to decide for itself that this means "geometry part". With the new helper, the same state gives Kind GeometryPart, IsInRegion true, HasPartDirection true and PartDirection (0, 1, 0) in one value. If the UCS menu flag were also set there, the kind would be UCSMenu while HasPartDirection stayed true.

Now take the test point at (0.8, 0.05), which probably maps to the rotate arrow. Today ActiveOverlayPart there is RotateCCW. Through the new method, assuming no geometry, compass or UCS menu flag is also set at that pixel, Kind is OverlayPart and OverlayPart is RotateCCW. When the mouse is on no part at all, ActiveGeometryPart is probably -1, as the existing expectations suggest. The result then carries -1 for GeometryPart, HasPartDirection false, and Kind Region or Outside depending only on IsMouseInRegion.

Some edge cases need thought. An unknown native overlay value still comes through as an unnamed number, as it does today. A drag in progress does not change the classification; it is only reported, because a handler may want to ignore hover while dragging. default(GVC) is whatever the vector type's default is, which is why HasPartDirection exists: callers should test the flag, not the vector.

Tests should pin down a few things. The method at a face point yields GeometryPart with the same direction the ActivePartDirection property gives. The method at the rotate-arrow point yields OverlayPart and RotateCCW. A point outside the cube yields Outside with HasPartDirection false. After the method returns, the plain properties report the same state, which shows the position really was set. The property version, read right after the method, equals the method's result field by field.

@@ -17,8 +17,9 @@
         bool _bIsDestroyed;
 
         /// <summary>
-        /// ActiveOverlayPart casts VC.OverlayPart to this by number, so values must equal the
-        /// native ones. UCS is pinned at 5, leaving 3 and 4 unnamed, and Count follows as 6.
+        /// ActiveOverlayPart, HitTest and MouseHit cast VC.OverlayPart to this by number, so values
+        /// must equal the native ones. UCS is pinned at 5, leaving 3 and 4 unnamed, and Count
+        /// follows as 6.
         /// </summary>
         public enum eOverlayPart_t
         {
@@ -30,6 +31,23 @@
             Count
         }
 
+        /// <summary>
+        /// What lies under the mouse, as reported by HitTest and MouseHit. The flags are checked
+        /// from the most specific to the least: UCS menu, geometry part, compass part, overlay
+        /// part, any other part, the cube's region, and otherwise Outside. Parts come before the
+        /// region because a menu may reach beyond the cube's region.
+        /// </summary>
+        public enum eHitKind_t
+        {
+            Outside = 0,
+            Region,
+            GeometryPart,
+            CompassPart,
+            OverlayPart,
+            UCSMenu,
+            OtherPart
+        }
+
         internal unsafe ViewCube(VC *pCube, object pOwner)
         {
             _pOwner = pOwner;
@@ -60,11 +78,24 @@
             return;
         }
 
+        /// <summary>
+        /// Moves the cube's mouse. HitTest does the same and also reports what lies under it.
+        /// </summary>
         public virtual unsafe void SetViewportMousePosition (int mouseX, int mouseY)
         {
             _pViewCube->SetViewportMousePosition(mouseX, mouseY);
             GC.KeepAlive(this);
             return;
+        }
+
+        /// <summary>
+        /// Moves the cube's mouse to (mouseX, mouseY) exactly as SetViewportMousePosition does,
+        /// then returns what lies under it. The position stays set afterwards.
+        /// </summary>
+        public virtual HitInfo HitTest(int mouseX, int mouseY)
+        {
+            SetViewportMousePosition(mouseX, mouseY);
+            return _readHit();
         }
         public virtual unsafe void SetViewportSize(int viewportWidth, int viewportHeight)
         {
@@ -149,7 +180,7 @@
                 VC.OverlayPart result = _pViewCube->ActiveOverlayPart;
                 GC.KeepAlive(this);
                 // A C# enum cast does not check its value, so an unknown native value comes
-                // through as an unnamed number.
+                // through as an unnamed number. HitInfo.OverlayPart reports it the same way.
                 return (eOverlayPart_t) (result);
             }
         }
@@ -228,6 +259,14 @@
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// What lies under the mouse at its last set position, read without moving it.
+        /// </summary>
+        public HitInfo MouseHit
+        {
+            get { return _readHit(); }
         }
         public GVC ActivePartDirection
         {
@@ -316,5 +355,85 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        private unsafe HitInfo _readHit()
+        {
+            bool isOnUCSMenu = _pViewCube->IsMouseOnUCSMenu;
+            bool isOnGeometryPart = _pViewCube->IsMouseOnGeometryPart;
+            bool isOnCompassPart = _pViewCube->IsMouseOnCompassPart;
+            bool isOnOverlayPart = _pViewCube->IsMouseOnOverlayPart;
+            bool isOnPart = _pViewCube->IsMouseOnPart;
+            bool isInRegion = _pViewCube->IsMouseInRegion;
+
+            // Same order as documented on eHitKind_t.
+            eHitKind_t kind;
+            if (isOnUCSMenu)
+                kind = eHitKind_t.UCSMenu;
+            else if (isOnGeometryPart)
+                kind = eHitKind_t.GeometryPart;
+            else if (isOnCompassPart)
+                kind = eHitKind_t.CompassPart;
+            else if (isOnOverlayPart)
+                kind = eHitKind_t.OverlayPart;
+            else if (isOnPart)
+                kind = eHitKind_t.OtherPart;
+            else if (isInRegion)
+                kind = eHitKind_t.Region;
+            else
+                kind = eHitKind_t.Outside;
+
+            // The direction is keyed on the geometry flag, not on kind, so a face under the UCS
+            // menu still reports its direction.
+            GVC partDirection = isOnGeometryPart ? _pViewCube->ActivePartDirection : default(GVC);
+            bool isDragActive = _pViewCube->IsDragActive;
+            int geometryPart = _pViewCube->ActiveGeometryPart;
+            VC.OverlayPart overlayPart = _pViewCube->ActiveOverlayPart;
+            HitInfo result = new HitInfo(kind, isInRegion, isDragActive, geometryPart,
+                                         (eOverlayPart_t) (overlayPart), isOnGeometryPart, partDirection);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// One reading of what lies under the cube's mouse. GeometryPart and OverlayPart hold what
+        /// the native cube reports even when the mouse is on neither. PartDirection is meaningful
+        /// only when HasPartDirection is true, and holds its default value otherwise.
+        /// </summary>
+        public struct HitInfo
+        {
+            readonly eHitKind_t _kind;
+            readonly bool _bIsInRegion;
+            readonly bool _bIsDragActive;
+            readonly int _geometryPart;
+            readonly eOverlayPart_t _overlayPart;
+            readonly bool _bHasPartDirection;
+            readonly GVC _partDirection;
+
+            internal HitInfo(eHitKind_t kind, bool isInRegion, bool isDragActive, int geometryPart,
+                             eOverlayPart_t overlayPart, bool hasPartDirection, GVC partDirection)
+            {
+                _kind = kind;
+                _bIsInRegion = isInRegion;
+                _bIsDragActive = isDragActive;
+                _geometryPart = geometryPart;
+                _overlayPart = overlayPart;
+                _bHasPartDirection = hasPartDirection;
+                _partDirection = partDirection;
+            }
+
+            public eHitKind_t Kind { get { return _kind; } }
+            public bool IsInRegion { get { return _bIsInRegion; } }
+            public bool IsDragActive { get { return _bIsDragActive; } }
+            public int GeometryPart { get { return _geometryPart; } }
+            public eOverlayPart_t OverlayPart { get { return _overlayPart; } }
+            public bool HasPartDirection { get { return _bHasPartDirection; } }
+            public GVC PartDirection { get { return _partDirection; } }
+
+            // True for every kind that names a part, false for Outside and Region.
+            public bool IsOnPart
+            {
+                get { return _kind != eHitKind_t.Outside && _kind != eHitKind_t.Region; }
+            }
+        }
     }
 }
